The spawners that give every spider or drone a base health each repeat the same create-and-set-health steps. Spawn_Road8_Drones and Spawn_DeadCity_Drones spell out the whole sequence twice, once per health value, and Spawn_Spiders_Battle carries two nearly identical loops whose only real differences are which slots keep CanLost and where the results are stored. A change to how these units are created has to be made in many places, and a missed one is easy to overlook. Remove the repetition. Every roster must stay exactly as it is: same order, health, speeds, flags, list positions and inactive state.

The same two statements keep turning up in the code that fills Bot_List_Simple: instantiate BotPrefab_Simple[i] at Spawn_Point_Simple[i] with no rotation, then write Set_Life_Level of some base value into the Life of its Spider_Enemy. The base differs from one roster to the next, 80, 100, 60, 40 or 20, but nothing else about the step does. That makes it a single operation with two inputs, a spawn slot and a base health, written out by hand each time.

The cost is highest in Spawn_Road8_Drones. Its loop has one branch for i != 3 && i != 4 and another for i == 3 || i == 4. The two conditions are exact opposites and the bodies are line for line the same apart from 20 against 100. To learn that health is the only distinction, I have to compare both bodies, and if someone adds a setting to one branch only, nothing signals the mismatch.

Spawn_DeadCity_Drones has the same shape with slots 5, 6 and 7. Here the branches do differ in one more respect, the speed factors of 1.2 and 1.5 tied to DifID, and that real difference is buried among the copied instantiate, deactivate and store lines. Once the shared steps sit outside the branch, what remains inside is precisely what makes those three slots special.

Spawn_Spiders_Battle is the largest case. It walks the spawn points twice with two loops. Both use base 40, both give non-Komar units speed 5, and both deactivate before storing. The only differences are that the first switch exempts cases 2 and 5 from losing CanLost while the second exempts 3 and 5, and that the second loop stores at i + Spawn_Point_Simple.Length. The empty case bodies hide that 2-versus-3 distinction rather well.

I settle on one small private method, Spawn_Simple_Bot, taking the slot and the base health. It writes the new object into BotGO just as the present lines do, so every later statement that tunes BotGO keeps working untouched. It sits right after Set_Life_Level, since it is that method's natural companion.

I consider letting the helper also deactivate the unit and store it in the list, which would shorten the callers further. I decide against it because the point of deactivation is not uniform. The river loop deactivates first and sets KomarSpeed_Var afterwards, while the podval loop hands over the player controller through TranslatePlayer while the unit is still active. Whether calls like that behave the same on an inactive object depends on Spider_Enemy, and I would have to check that. Leaving the two closing statements with the callers keeps every ordering as it is and avoids the question.

For Road8 and DeadCity I turn the paired opposite conditions into one if with an else. That is safe because i is not altered in the loop body and each pair covers every index exactly once. The deactivate and store statements then follow the branch a single time. In DeadCity the speed changes still happen after the health is set and before the unit is switched off, which is the sequence it has now.

For the battle roster I use one loop over the length of Bot_List_Simple, which is allocated as twice the number of spawn points. The spawn slot is the remainder of i divided by that number, and i itself is the list position. Instantiation order is therefore unchanged: all slots for the first pass, then all slots again for the second. A nested loop with an outer pass counter would do as well, but it adds a level of indentation and still needs an offset calculation for storing.

The exempt slots need care in that merge. Slot 5 keeps the prefab's CanLost in both passes, so it goes directly into the condition. The other exempt slot starts at 2 and becomes 3 once i reaches the number of spawn points. The condition has to test the slot and not i, otherwise the second pass would never match either number when there are nine points.

Concretely, take nine spawn points. Today the second loop at its own i of 2 falls to the default case, turns CanLost off and stores at index 11. In the merged loop i is 11, the slot is 11 % 9 = 2, the exempt slot is 3, so CanLost is turned off and the unit lands at index 11. Today's second-loop i of 3 is exempt and stored at 12; the merged loop gives slot 3 at i = 12, also exempt. Index 2 in the first pass keeps its prefab CanLost either way.

For Road8, slot 3 at present skips the first branch and enters the second with base 100, while slot 0 takes the first with base 20. Afterwards slot 3 meets i == 3 || i == 4 and asks for 100, and slot 0 goes to the else and asks for 20. Both values still pass through Set_Life_Level, so under its 1.3 factor they come out as 130 and 26 before and after.

The degenerate case of an empty Spawn_Point_Simple deserves a look, because a remainder by zero throws. With no spawn points the battle list has length zero, so the loop body never runs and the division is never reached. The method then fails at Bot_List_Simple[8], exactly as it does now. With fewer than nine points the fixed indices 8 and 17 are just as fragile as before, and I leave them alone since they are a separate matter.

No caller has to change. The public spawner names and signatures stay, the new method is private, and BotGO still ends up holding the last unit each of these loops creates. The tests I know of check Bot_List, its length, a health of 5 in its first entry and the inactive state of its members; none of the loops I touch writes to that array, so I expect those checks to be unaffected.

If I were to pin this down, the battle roster is the one worth a test. With nine prefabs whose CanLost starts true, it should assert eighteen inactive entries, CanLost still true at exactly 2, 5, 12 and 14, and Komar_Shoot set at 8 and 17. A second test on the Road8 drones could compare the health of slots 2, 3, 4 and 5, which covers both sides of the merged branch at its edges, and the same idea fits slots 4 to 8 for DeadCity.

@@ -526,9 +526,7 @@
 
         for (int i = 0; i < Spawn_Point_Simple.Length; i++)
         {
-            BotGO = Instantiate(BotPrefab_Simple[i], Spawn_Point_Simple[i].position, Quaternion.identity);
-
-            BotGO.GetComponent<Spider_Enemy>().Life = Set_Life_Level(80);
+            Spawn_Simple_Bot(i, 80);
             BotGO.GetComponent<Spider_Enemy>().Diff = CutScene_ContComp.DifID;
             BotGO.GetComponent<Spider_Enemy>().navAgent.speed *= 0.8f;
 
@@ -548,28 +546,19 @@
 
         for (int i = 0; i < Spawn_Point_Simple.Length; i++)
         {
-            if (i != 3 && i != 4)
-            {
-                BotGO = Instantiate(BotPrefab_Simple[i], Spawn_Point_Simple[i].position, Quaternion.identity);
-
-                BotGO.GetComponent<Spider_Enemy>().Life = Set_Life_Level(20);
-
-                BotGO.SetActive(false);
-
-                Bot_List_Simple[i] = BotGO;
-            }
-
-
             if (i == 3 || i == 4)
             {
-                BotGO = Instantiate(BotPrefab_Simple[i], Spawn_Point_Simple[i].position, Quaternion.identity);
-
-                BotGO.GetComponent<Spider_Enemy>().Life = Set_Life_Level(100);
-
-                BotGO.SetActive(false);
-
-                Bot_List_Simple[i] = BotGO;
-            }
+                Spawn_Simple_Bot(i, 100);
+            }
+
+            else
+            {
+                Spawn_Simple_Bot(i, 20);
+            }
+
+            BotGO.SetActive(false);
+
+            Bot_List_Simple[i] = BotGO;
         }
 
         Spawn_Road8_Kid();
@@ -684,22 +673,9 @@
 
         for (int i = 0; i < Spawn_Point_Simple.Length; i++)
         {
-            if (i != 5 && i != 6 && i != 7)
-            {
-                BotGO = Instantiate(BotPrefab_Simple[i], Spawn_Point_Simple[i].position, Quaternion.identity);
-
-                BotGO.GetComponent<Spider_Enemy>().Life = Set_Life_Level(20);
-
-                BotGO.SetActive(false);
-
-                Bot_List_Simple[i] = BotGO;
-            }
-
             if (i == 5 || i == 6 || i == 7)
             {
-                BotGO = Instantiate(BotPrefab_Simple[i], Spawn_Point_Simple[i].position, Quaternion.identity);
-
-                BotGO.GetComponent<Spider_Enemy>().Life = Set_Life_Level(100);
+                Spawn_Simple_Bot(i, 100);
 
                     // The speed factor is 1.2 at DifID 1 and 1.5 at DifID 2, so a speed of 4
                     // becomes 4.8 or 6. At DifID 0, or any other value, the prefab speed is kept.
@@ -712,11 +688,16 @@
                 {
                     BotGO.GetComponent<Spider_Enemy>().navAgent.speed *= 1.5f;
                 }
-                
-                    BotGO.SetActive(false);
-
-                Bot_List_Simple[i] = BotGO;
-            }
+            }
+
+            else
+            {
+                Spawn_Simple_Bot(i, 20);
+            }
+
+            BotGO.SetActive(false);
+
+            Bot_List_Simple[i] = BotGO;
         }
     }
 
@@ -799,9 +780,7 @@
 
         for (int i = 0; i < Spawn_Point_Simple.Length; i++)
         {
-            BotGO = Instantiate(BotPrefab_Simple[i], Spawn_Point_Simple[i].position, Quaternion.identity);
-
-            BotGO.GetComponent<Spider_Enemy>().Life = Set_Life_Level(20);
+            Spawn_Simple_Bot(i, 20);
 
             BotGO.SetActive(false);
 
@@ -895,6 +874,17 @@
     }
 
     /// <summary>
+    /// Creates the spider or drone of one simple slot in BotGO and gives it the difficulty-scaled
+    /// base health. The unit is left active and is not stored, so the caller can tune it first.
+    /// </summary>
+    void Spawn_Simple_Bot(int Point_Index, float Life_Base)
+    {
+        BotGO = Instantiate(BotPrefab_Simple[Point_Index], Spawn_Point_Simple[Point_Index].position, Quaternion.identity);
+
+        BotGO.GetComponent<Spider_Enemy>().Life = Set_Life_Level(Life_Base);
+    }
+
+    /// <summary>
     /// Each spider is handed the player controller and runs LookDetect. CanLost is turned off, the
     /// laser distance is 3 and the speed is set to 3. Slots 4 and 5 are raised to speed 5 instead
     /// of calling Spider_FootRays_06.
@@ -905,9 +895,7 @@
 
         for (int i = 0; i < Spawn_Point_Simple.Length; i++)
         {
-            BotGO = Instantiate(BotPrefab_Simple[i], Spawn_Point_Simple[i].position, Quaternion.identity);
-
-            BotGO.GetComponent<Spider_Enemy>().Life = Set_Life_Level(60);
+            Spawn_Simple_Bot(i, 60);
 
             BotGO.GetComponent<Spider_Enemy>().TranslatePlayer
                 (CutScene_ContComp.Scene_Loaded.Menu_Script.Loader_Script.Player_Controller);
@@ -943,9 +931,7 @@
 
         for (int i = 0; i < Spawn_Point_Simple.Length; i++)
         {
-            BotGO = Instantiate(BotPrefab_Simple[i], Spawn_Point_Simple[i].position, Quaternion.identity);
-
-            BotGO.GetComponent<Spider_Enemy>().Life = Set_Life_Level(60);
+            Spawn_Simple_Bot(i, 60);
             BotGO.GetComponent<Spider_Enemy>().navAgent.speed = 5;
             BotGO.SetActive(false);
 
@@ -961,26 +947,26 @@
     {
         Bot_List_Simple = new GameObject[Spawn_Point_Simple.Length * 2];
 
-        for (int i = 0; i < Spawn_Point_Simple.Length; i++)
-        {
-            BotGO = Instantiate(BotPrefab_Simple[i], Spawn_Point_Simple[i].position, Quaternion.identity);
-
-            BotGO.GetComponent<Spider_Enemy>().Life = Set_Life_Level(40);
-
-            // In this first pass, slots 2 and 5 keep the prefab's CanLost, and all other slots get
-            // it turned off.
-            switch (i)
-            {
-                case 2:
-                    break;
-
-                case 5:
-                    break;
-
-                default:
-
-                    BotGO.GetComponent<Spider_Enemy>().CanLost = false;
-                    break;
+        // Covers the spawn points twice. List indices from Spawn_Point_Simple.Length onward belong
+        // to the second pass.
+        for (int i = 0; i < Bot_List_Simple.Length; i++)
+        {
+            int Point_Index = i % Spawn_Point_Simple.Length;
+
+            Spawn_Simple_Bot(Point_Index, 40);
+
+            // Slots 2 and 5 keep the prefab's CanLost in the first pass, and slots 3 and 5 in the
+            // second. All other slots get it turned off.
+            int CanLost_Slot = 2;
+
+            if (i >= Spawn_Point_Simple.Length)
+            {
+                CanLost_Slot = 3;
+            }
+
+            if (Point_Index != CanLost_Slot && Point_Index != 5)
+            {
+                BotGO.GetComponent<Spider_Enemy>().CanLost = false;
             }
 
             // Only non-Komar spiders are set to speed 5. Komar units keep their prefab speed.
@@ -992,37 +978,6 @@
             BotGO.SetActive(false);
 
             Bot_List_Simple[i] = BotGO;
-        }
-
-        for (int i = 0; i < Spawn_Point_Simple.Length; i++)
-        {
-            BotGO = Instantiate(BotPrefab_Simple[i], Spawn_Point_Simple[i].position, Quaternion.identity);
-
-            BotGO.GetComponent<Spider_Enemy>().Life = Set_Life_Level(40);
-
-            // In the second pass the exempt slots are 3 and 5 instead of 2 and 5.
-            switch (i)
-            {
-                case 3:
-                    break;
-
-                case 5:
-                    break;
-
-                default:
-
-                    BotGO.GetComponent<Spider_Enemy>().CanLost = false;
-                    break;
-            }
-
-            if (BotGO.GetComponent<Spider_Enemy>().Komar == false)
-            {
-                BotGO.GetComponent<Spider_Enemy>().navAgent.speed = 5;
-            }
-
-            BotGO.SetActive(false);
-
-            Bot_List_Simple[i + Spawn_Point_Simple.Length] = BotGO;
         }
 
 
